The node geometry helpers can read a point or a node's bounds in side and perpendicular terms for either orientation, but they offer nothing for going back. Placing a node takes plain x and y, so any code that has worked out oriented coordinates must swap axes itself, and must also subtract half the right dimension when it wants to centre the node. Such code is easily right for one layout direction and wrong for the other. Please let callers build a point and position a node, by start or by centre, from oriented coordinates. Existing helpers must keep their behaviour.

The header states the convention: for Orientation2.Horizontal the side axis is X and the perpendicular axis is Y, and any other value swaps them, so that one call site serves both layout directions. That holds only while a caller is reading. SetNodePosition takes x and y with no orientation, and no helper turns a side and a perpendicular coordinate back into a Point. A caller that computes in oriented terms therefore has to branch on the orientation at the last step.

The rest of the program already feels this. The tree layout code reads oriented values from a rectangle and hands them to a ToPoint helper of its own, with the perpendicular value first. LayoutNodeItem2 calls SetNodePosition with center minus half of node.Bounds.Width, which is the correct half only when that centre lies on the X axis. Neither call is necessarily wrong, but both show axis knowledge sitting outside the class that is meant to own it.

The missing primitive is the inverse of GetPointSideCoordinate and GetPointPerpendicularCoordinate, so I add CreatePoint, which takes the side coordinate, the perpendicular coordinate and the orientation. I put side first because the header introduces the axes in that order, and because Horizontal then reads as ordinary x, y. This is the opposite order from the tree layout's ToPoint, and two doubles cannot be told apart by the compiler, so the parameter names spell out which is which and the comment carries an example.

On top of that I add SetNodeStart and SetNodeCenter. SetNodeStart maps its two values through CreatePoint and passes the result to SetNodePosition, so copying the Rect and writing it back to node.Bounds still happens in one place. SetNodeCenter subtracts half of GetSideLength and half of GetPerpendicularLength, then calls SetNodeStart. The axis decision for the coordinates is thus made only in CreatePoint, and the one for the lengths stays in the existing length helpers.

I considered giving SetNodePosition an optional orientation instead. Its parameters are called x and y, and under a non-Horizontal orientation those names would be false. A default value would also have to mean plain coordinates, which happens to coincide with Horizontal and would hide a forgotten argument. Separate names keep the existing method and its callers exactly as they are. Its comment only gains a sentence saying that x and y are plain coordinates and pointing to the oriented setters.

Take a node with bounds (0,0,40,20) that should have its side centre at 100 and its perpendicular centre at 50. Today the caller has to write SetNodePosition(node, 80, 40) for Horizontal and SetNodePosition(node, 30, 90) for the other direction. If it uses the first form for both, the non-Horizontal node ends up centred at Y 50 where 100 was wanted. With the new helper, SetNodeCenter(node, 100, 50, layoutType) produces bounds (80,40,40,20) for Horizontal and (30,90,40,20) otherwise. Likewise CreatePoint(5, 7, layoutType) gives (5,7) or (7,5).

The edge cases are modest. Any value other than Horizontal takes the swapped branch, which matches the header's wording and the comparison in GetPointPerpendicularCoordinate. A node of zero width or height needs no special treatment, because half of zero is zero and the centre coincides with the start on that axis. SetNodeCenter reads the lengths before the node moves, and moving does not change them, so calling it twice with the same arguments leaves the same bounds.

A test should pin the round trips for both orientations. The two coordinate getters applied to a CreatePoint result return the original inputs, GetSideStart and GetPerpendicularStart return what SetNodeStart was given, and the centre getters return what SetNodeCenter was given. The centre check needs a small tolerance for arbitrary doubles, since it halves, subtracts and adds again. The test node must not be square, because with equal sides a mix-up of the two lengths would pass unnoticed, and its width and height should be asserted unchanged. Moving existing callers over to these helpers is a separate step.

@@ -3,6 +3,8 @@
  * Orientation2.Horizontal the "side" axis is X and the "perpendicular" axis is Y; any other value
  * swaps them, so one call site serves both layout directions. The node helpers delegate to the
  * matching Rect helpers on node.Bounds, and link point lists are cached on the AnnealingLink.
+ * CreatePoint, SetNodeStart and SetNodeCenter go the other way: they take a side and a
+ * perpendicular coordinate, in that order, and map them back to X and Y.
  */
 using System.Windows;
 using IxvoTran.Layout;
@@ -61,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Keeps width and height; Rect is a value type, so the changed copy is written back.
+	/// Keeps width and height; Rect is a value type, so the changed copy is written back. x and y
+	/// are plain coordinates; SetNodeStart and SetNodeCenter take side and perpendicular ones.
 	/// </summary>
 	public static void SetNodePosition(NodeLayout node, double x, double y)
 	{
@@ -71,6 +74,16 @@
 		node.Bounds = bounds;
 	}
 
+	/// <summary>
+	/// Moves the node so that GetSideStart and GetPerpendicularStart return the given values for
+	/// the same orientation. Width and height are kept.
+	/// </summary>
+	public static void SetNodeStart(NodeLayout node, double sideStart, double perpendicularStart, Orientation2 typeOfLayout)
+	{
+		Point start = CreatePoint(sideStart, perpendicularStart, typeOfLayout);
+		SetNodePosition(node, start.X, start.Y);
+	}
+
 	public static void SetLinkPoints(AnnealingLink link, params Point[] points)
 	{
 		link.CachedPoints = new PointList(points);
@@ -145,6 +158,17 @@
 		return GetRectPerpendicularCenter(node.Bounds, typeOfSublevels);
 	}
 
+	/// <summary>
+	/// Centres the node on the given side and perpendicular coordinates, keeping its size: bounds
+	/// (0,0,40,20) centred on 100 and 50 move to (80,40) for Horizontal and (30,90) otherwise.
+	/// </summary>
+	public static void SetNodeCenter(NodeLayout node, double sideCenter, double perpendicularCenter, Orientation2 layoutType)
+	{
+		double sideStart = sideCenter - GetSideLength(node, layoutType) / 2.0;
+		double perpendicularStart = perpendicularCenter - GetPerpendicularLength(node, layoutType) / 2.0;
+		SetNodeStart(node, sideStart, perpendicularStart, layoutType);
+	}
+
 	public static double GetRectPerpendicularCenter(Rect rectangle, Orientation2 typeOfSublevels)
 	{
 		if (typeOfSublevels == Orientation2.Horizontal)
@@ -235,4 +259,17 @@
 		}
 		return point.X;
 	}
+
+	/// <summary>
+	/// Inverse of GetPointSideCoordinate and GetPointPerpendicularCoordinate: side 5 and
+	/// perpendicular 7 give (5,7) for Horizontal and (7,5) otherwise.
+	/// </summary>
+	public static Point CreatePoint(double sideCoordinate, double perpendicularCoordinate, Orientation2 typeOfLayout)
+	{
+		if (typeOfLayout == Orientation2.Horizontal)
+		{
+			return new Point(sideCoordinate, perpendicularCoordinate);
+		}
+		return new Point(perpendicularCoordinate, sideCoordinate);
+	}
 }
